The pause overlay is opened and closed by two public methods that are near mirror images. Each one lists the same four HUD objects, sets the same back-button page field and checks the same tutorial preference, just with opposite values. Any new HUD element or tutorial rule has to be added to both by hand, and the two can easily drift apart. The page names are also bare string literals. Opening and closing should share one description of the pause state. Callers and tests must see exactly the same behaviour as today.

Today `TogglePauseMenu` and `UnTogglePauseMenu` each run seven or eight lines that touch the same objects in the same order. Opening activates the menu's own game object and deactivates `gameScoreContainer`, `coinsContainer`, `TopBG` and `pauseButton`. It then sets `BackButton.manager.nowPage` to "Pause", hides `Tutorial` when `PlayerPrefs.GetInt("Tutorial") == 0`, resets `transition` and sets `isShowned` to true. Closing does the inverse: the HUD comes back, the page becomes "Play", the tutorial is shown again and `tutorialManager.RenewStep()` runs if it is still in progress, and `isShowned` goes false.

The trouble is that the mirroring lives only in the maintainer's head. The explanatory comment about the Tutorial key sits in the opening method only, although the closing method depends on the same rule. If someone adds a fifth HUD object to hide while paused, nothing forces them to restore it on unpause. A HUD element that stays hidden after resuming is exactly the kind of slip this layout invites.

I want a single private method, `SetPaused(bool paused)`, that states the whole pause state once. The menu object follows `paused`. Every HUD object follows `!paused`. The page is `paused ? PausePage : PlayPage`. The tutorial object follows `!paused` under the same PlayerPrefs condition, and `RenewStep` is called only on the way out of the pause. `isShowned` ends up equal to `paused`. The two public methods stay under their current names, because other code calls them: the pause button script holds a `PauseMenu` and calls `TogglePauseMenu()`, and the test runner calls both directly. They become thin wrappers. The opening wrapper still resets `transition` to 0 so the fade restarts from transparent.

I considered merging the two public methods into one that takes a bool, or into a real toggle that flips `isShowned`. A flip would change meaning. `OnApplicationFocus` calls `TogglePauseMenu` every time focus is regained, and that has to open the menu even if it is already open, not close it. So the public API keeps its open-only and close-only semantics, and the shared helper stays private.

For the page names I am pulling "Pause", "Play" and "Main" into private constants next to the other fields. That lets the helper pick between two named values instead of two literals, and `ToMenu` uses the same constant for "Main". The strings themselves stay character for character. `BackButton.manager.nowPage` is presumably compared against these exact texts elsewhere, so the stored values must not change.

Ordering is the main thing to check. In the current opening path, `transition = 0` comes before `isShowned = true`. In the new path, `isShowned` is set inside the helper and `transition` is reset right after it returns. Both happen inside one synchronous call, and `Update` cannot run between them, so the first frame after opening still sees `transition` at 0 and `isShowned` true. On the closing path, `Tutorial.SetActive(true)` still runs before `RenewStep()`, which matters if the tutorial manager expects its object to be active when it renews a step. Setting the pause object's own active state happens first in both old methods, and it stays first in the helper.

Two concrete cases show the behaviour is unchanged. First, a player with no "Tutorial" key saved, so `GetInt` reads 0, opens the pause. Today the four HUD objects go inactive, the page becomes "Pause" and `Tutorial.activeSelf` becomes false. With the helper and `paused` true, each `SetActive(!paused)` receives false, the ternary yields "Pause", and the same tutorial branch sets it inactive. Second, a player whose "Tutorial" value is 1 unpauses. Today the HUD returns, the page becomes "Play" and the tutorial is left alone. With `paused` false the HUD calls receive true, the page is "Play", and the condition `GetInt("Tutorial") == 0` is false, so neither `Tutorial.SetActive` nor `RenewStep` runs.

The comment about the Tutorial key moves into the helper along with the check, because it now explains both directions. The comment on the transition reset stays with the line it describes in `TogglePauseMenu`. I am adding a short summary on `SetPaused` that lists what it switches, so the next HUD element gets added in one obvious place.

Nothing else in the class needs to move. `Update` still reads `isShowned` and `transition` as before. `Resume` still reloads the scene. `ToMenu` changes only in using the constant, so it still writes "Main" before loading the menu scene and telling the music player the game has ended.

The existing tests already pin the important part: after opening with the tutorial running, `Tutorial.activeSelf` is false, and after closing it is true again. To be thorough, a test should also assert that `gameScoreContainer`, `coinsContainer`, `TopBG` and `pauseButton` are inactive after `TogglePauseMenu` and active after `UnTogglePauseMenu`. It should check that `BackButton.manager.nowPage` reads "Pause" and then "Play". It should also set the Tutorial preference to 1 and confirm that unpausing leaves the tutorial object untouched. Those checks would catch any drift the helper is meant to prevent.

@@ -20,6 +20,10 @@
 
     private bool isShowned;
     private float transition;
+
+    private const string PausePage = "Pause";
+    private const string PlayPage = "Play";
+    private const string MainPage = "Main";
 
     void Start()
     {
@@ -56,36 +60,38 @@
 
     public void TogglePauseMenu()
     {
-        gameObject.SetActive(true);
-        gameScoreContainer.SetActive(false);
-        coinsContainer.SetActive(false);
-        TopBG.SetActive(false);
-        pauseButton.SetActive(false);
-        BackButton.manager.nowPage = "Pause";
+        SetPaused(true);
+        // Resetting the transition restarts the fade from transparent.
+        transition = 0;
+    }
+    public void UnTogglePauseMenu()
+    {
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu and does the opposite to the in-game HUD, records the page on
+    /// BackButton.manager, and hides a tutorial in progress or restarts it at its step.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        gameObject.SetActive(paused);
+        gameScoreContainer.SetActive(!paused);
+        coinsContainer.SetActive(!paused);
+        TopBG.SetActive(!paused);
+        pauseButton.SetActive(!paused);
+        BackButton.manager.nowPage = paused ? PausePage : PlayPage;
         // A Tutorial value of 0, which is also what a missing key reads as, means the tutorial is
         // still running.
         if (PlayerPrefs.GetInt("Tutorial") == 0)
         {
-            Tutorial.SetActive(false);
+            Tutorial.SetActive(!paused);
+            if (!paused)
+            {
+                tutorialManager.RenewStep();
+            }
         }
-        // Resetting the transition restarts the fade from transparent.
-        transition = 0;
-        isShowned = true;
-    }
-    public void UnTogglePauseMenu()
-    {
-        gameObject.SetActive(false);
-        gameScoreContainer.SetActive(true);
-        coinsContainer.SetActive(true);
-        TopBG.SetActive(true);
-        pauseButton.SetActive(true);
-        BackButton.manager.nowPage = "Play";
-        if (PlayerPrefs.GetInt("Tutorial") == 0)
-        {
-            Tutorial.SetActive(true);
-            tutorialManager.RenewStep();
-        }
-        isShowned = false;
+        isShowned = paused;
     }
 
     public void Resume()
@@ -96,7 +102,7 @@
 
     public void ToMenu()
     {
-        BackButton.manager.nowPage = "Main";
+        BackButton.manager.nowPage = MainPage;
         SceneManager.LoadScene("Menu");
         Music.player.OutGame();
     }
